Demo data in the session lives for the whole app run. Once a demo session has built its bridges, groups and lights, they stay cached after the session type changes. Re-entering demo mode shows the old, possibly modified, data. There is also no single way to end a session and go back to the startup state. If building the demo data fails halfway, partly filled lists stay cached and are served from then on. Leaving or entering demo mode should discard the demo data. Callers need an `EndSession` call that resets everything, and a failed build should leave nothing behind.

The session singleton holds the session type plus a handful of flags, and for Demo sessions it fabricates three lists: bridges, groups and lights. `generateDemoDevices` is called from each of the three getters while `Type` is Demo. It returns at once when `demoIlluminations` and `demoGroups` are both non-null. Otherwise it creates three empty lists, assigns them to the fields straight away, and then fills them with random data. Nothing ever sets those fields back to null. `Type` is a plain auto-property, so changing it has no side effects.

That gives two real weaknesses. The first is lifetime. The demo lists are built at most once per process. The groups and lights handed out are the live objects, and pages toggle power states or edit groups in demo mode. So anything the user changes in one demo session is still there the next time demo mode is chosen. The counts stay the same too, even though the generator is clearly meant to produce a fresh random set. Take an example. A demo session shows groups 1 to 5, and the user switches group 1 off. The type then goes to Regular and back to Demo. Today `GetGroups()` returns the very same five-element list with group 1 still off. After the change it returns a newly generated list of 4 to 7 groups, whose power states again alternate On/Off starting with On.

The second weakness is the order of assignment inside the generator. The comment says the three lists are assigned together, which is true. But they are assigned empty, before any work is done. Suppose something in the loops throws, for instance `String.Format` on the localized group name template. Then `demoIlluminations` and `demoGroups` are already non-null, and every later call returns at the guard. For the rest of the run, `GetIlluminations()` hands back whatever was built before the failure, possibly an empty list. That is worse than failing again, because the caller cannot tell anything went wrong.

For the lifetime problem, I want the type itself to decide when demo data is stale. The obvious alternative is to make every caller remember to clear demo data before setting `Type`. That spreads the rule across the login and selection pages, which set `Type` directly today. Keeping it inside the setter means every existing assignment, such as setting Regular after a QR scan, gets the right behaviour without touching those pages. So `Type` gets a private backing field `type`. Its setter returns early when the value is unchanged. When either the old or the new value is Demo, it drops the demo lists before storing the new value.

Why clear on entering Demo as well as leaving it? Strictly speaking, the demo lists can only exist while the type is Demo, because the getters only generate in that state. So clearing on leave would already keep them fresh. The symmetric rule costs nothing, though, and covers the other piece of state that leaks: `SelectedGroup`. Going from Regular into Demo, a real group selected earlier would otherwise sit next to fabricated groups. Going from Demo to Regular, the selection would point at a demo group that no longer belongs anywhere. So the same branch also sets `SelectedGroup` to null. A change between NotSet and Regular does not touch demo data or `SelectedGroup`, so that path keeps today's behaviour.

The constructor still assigns `Type = SessionType.NotSet`. With the backing field, `type` already defaults to NotSet, because NotSet is the first enum member. The setter therefore returns early there, and construction behaves exactly as before. Setting Demo while already in Demo is also a no-op, so code that re-asserts the type does not throw away a running demo.

For ending a session, I add a public `EndSession`. Callers will need it by that name, since today there is no way back to the startup state other than poking each property. It sets `Type` to NotSet, which clears demo data if the session was Demo. It then puts the flags back to what a fresh instance has: `Network` null, `IsAdmin` false, `IsLoadingNeeded` true, `ScanInitMode` true. It also clears `SelectedGroup` and `IsSuperAdmin`. The constructor never assigns `IsSuperAdmin`, so it starts false by default, and false is the right reset value. `EndSession` calls the clearing helper once more itself, so the result does not depend on the type being Demo at the moment it is called. The singleton is kept rather than replaced. Callers reach it through `GetInstance()` on every use, but some pages may hold on to the returned reference, and resetting in place is safe for both.

The clearing helper, `clearDemoDevices`, simply nulls the three lists. I null all three rather than two. The guard only looks at `demoIlluminations` and `demoGroups`, but leaving `demoDevices` pointing at old bridges would be misleading. It would also break the invariant the guard comment relies on, that the three fields always move together.

For the partial-build problem, the generator fills three local lists (`illuminations`, `groups`, `devices`) and assigns the fields only after the last group has been filled. If anything throws on the way, the fields stay null and the next getter call tries again from scratch. The guard keeps checking just two fields. That is still sound because the fields are now written together at the very end, and the doc comment is updated to say so. I considered wrapping the body in a try/catch that resets the fields. Building into locals gives the same guarantee without swallowing or re-throwing anything, and it keeps the exception visible to the caller exactly as it surfaces today.

The generation itself does not change. The bridge count is still `random.Next(10) + 5`, the first bridge is still Connected, and groups still start at storage index 1. Lights still start at byte code 32768 with the fixed MAC string. Each group still receives 2 to 4 picks, because `random.Next(1, 4)` yields 1 to 3 and the loop runs while `j <= count`, and duplicates are still possible. The comment describing that stays accurate, so I leave it. Only the target of each `Add` and the source of the picks move from the fields to the locals.

Callers are unaffected in what they compile against. `Type` stays a public get/set property of the same enum type. The getters still return null for NotSet, which matters because some callers chain `FindAll` or `foreach` directly onto them. Demo getters still return the cached list within a session. The one behaviour a caller can notice is intended: after switching out of or into Demo, the lists are different objects and `SelectedGroup` is null.

Tests should pin down several things. Calling `GetGroups()` twice in one demo session returns the same instance. Setting `Type` to Regular and back to Demo returns a new instance. Setting Demo again while already Demo keeps the instance. A `SelectedGroup` set during a demo is null after the type changes to Regular, but survives a NotSet to Regular change. After `EndSession`, `Type` is NotSet, the getters return null, `Network` is null, and `IsLoadingNeeded` and `ScanInitMode` are true. Since this is a process-wide singleton and an existing test asserts the type is Demo, tests should call `EndSession` in their setup so they do not see each other's state.

@@ -22,10 +22,26 @@
 
         private static SessionService sessionService;
 
+        private SessionType type;
+
         #region properties
         public SessionType Type
         {
-            get;set;
+            get { return type; }
+            set
+            {
+                if (type == value) return;
+
+                // Any switch into or out of Demo drops the demo data and the selected group, so a new
+                // demo session starts from freshly generated devices and no group leaks across sessions.
+                if (type == SessionType.Demo || value == SessionType.Demo)
+                {
+                    clearDemoDevices();
+                    SelectedGroup = null;
+                }
+
+                type = value;
+            }
         }
 
         public string Network
@@ -65,16 +81,17 @@
         }
 
         /// <summary>
-        /// Builds the demo data once; later calls return at once. All three lists are assigned
-        /// together, so checking two of them is enough.
+        /// Builds the demo data once per demo session; later calls return at once. The lists are
+        /// filled locally and the three fields are assigned together only once everything is built,
+        /// so checking two of them is enough and a failure halfway leaves no partial data behind.
         /// </summary>
         private void generateDemoDevices()
         {
             if (demoIlluminations != null && demoGroups != null) return;
 
-            demoIlluminations = new List<SingleDevice>();
-            demoGroups = new List<GroupDevice>();
-            demoDevices = new List<BluetoothDevice>();
+            List<SingleDevice> illuminations = new List<SingleDevice>();
+            List<GroupDevice> groups = new List<GroupDevice>();
+            List<BluetoothDevice> devices = new List<BluetoothDevice>();
 
             int storageIndex = 0;
             int byteCode = 32768;
@@ -90,7 +107,7 @@
                 i,
                 i == 0 ? DeviceState.Connected : DeviceState.Disconnected);
 
-                demoDevices.Add(device);
+                devices.Add(device);
             }
 
             //Creation des groupes
@@ -100,7 +117,7 @@
                 currentTestObject.PowerState = i % 2 == 0 ? Device.PowerMode.On : Device.PowerMode.Off;
                 storageIndex++;
 
-                demoGroups.Add(currentTestObject);
+                groups.Add(currentTestObject);
 
             }
             //Creations demoIlluminations
@@ -115,18 +132,48 @@
                 currentTestObject.MacAddress = "01:23:A1:C5:28:66";
                 byteCode++;
 
-                demoIlluminations.Add(currentTestObject);
-            }
-
-            foreach (GroupDevice gd in demoGroups)
+                illuminations.Add(currentTestObject);
+            }
+
+            foreach (GroupDevice gd in groups)
             {
                 // j runs up to count inclusive, so each group gets 2 to 4 picks, and the same
                 // light can be picked more than once.
                 for (int j = 0, count = random.Next(1, 4); j <= count; j++)
                 {
-                    gd.AddDevice(demoIlluminations.ElementAt(random.Next(0, demoIlluminations.Count)));
+                    gd.AddDevice(illuminations.ElementAt(random.Next(0, illuminations.Count)));
                 }
             }
+
+            demoDevices = devices;
+            demoGroups = groups;
+            demoIlluminations = illuminations;
+        }
+
+        /// <summary>
+        /// Forgets the demo data; the next demo getter call builds a new set.
+        /// </summary>
+        private void clearDemoDevices()
+        {
+            demoIlluminations = null;
+            demoGroups = null;
+            demoDevices = null;
+        }
+
+        /// <summary>
+        /// Ends the current session and puts the type, flags, selection and demo data back to
+        /// the state of a freshly created instance.
+        /// </summary>
+        public void EndSession()
+        {
+            Type = SessionType.NotSet;
+            Network = null;
+            IsAdmin = false;
+            IsSuperAdmin = false;
+            SelectedGroup = null;
+            IsLoadingNeeded = true;
+            ScanInitMode = true;
+            clearDemoDevices();
         }
 
         public static SessionService GetInstance()
